A click callback on the unclick panel that calls SetClick to set up the following click loses that new callback, so the next click does nothing useful. Callbacks set from inside a running callback should survive, so that steps can be chained one click at a time.

OnUnClickBtnClick invokes CallBack first and assigns null to it afterwards. The assignment is meant to drop the callback that has just run, but it clears whatever the field holds by then. If the running callback calls SetClick, the field already holds the next callback, and that is the one thrown away. Since the panel has a single click target and a one-shot callback, arming the next step from the current one is a natural way to use it, and it fails silently.

Take a callback A whose body calls SetClick(B). Under the present lines, the first click runs A, the field becomes B, and then it becomes null; the second click finds null and takes the else branch, so B never runs. With the order reversed, the first click copies A to a local, sets the field to null and runs A, which stores B; the second click runs B. A callback that never calls SetClick gives the same result either way: it runs once and the field ends up null.

I could instead keep the order and clear the field only if it still equals the callback that ran. That goes wrong when a callback re-arms itself: A calling SetClick(A) would compare equal and be cleared. Taking the callback out of the field before invoking it needs no comparison and covers that case too. The comment beside the assignment describes the old order, so it has to change, and the header should say that re-arming from inside the callback is allowed.

One difference shows up when a callback throws. Today the exception skips the assignment, so the same callback stays armed and runs again on the next click; afterwards it is already released. That fits the one-shot description better, and I accept it. A test should pin down A arming B, A arming itself, and a plain callback running only once over two clicks.

@@ -1,5 +1,6 @@
 /*
- * Panel with a single click target. SetClick stores a one-shot callback. If SetDailyTime gave a
+ * Panel with a single click target. SetClick stores a one-shot callback. A click releases it before
+ * running it, so the callback may call SetClick to arm the next click. If SetDailyTime gave a
  * non-zero delay, onShow starts a coroutine on Game.Ins that hides the panel after that many
  * seconds. Reset stops the timer and clears the delay, so later shows stay up until something else
  * hides the panel.
@@ -72,10 +73,12 @@
         {
             if (CallBack != null)
             {
-                CallBack.Invoke();
-                // The callback is cleared after it runs, so further clicks only log until SetClick
-                // is called again.
+                // The callback is cleared before it runs, so one that it sets through SetClick is
+                // kept for the next click. Otherwise further clicks only log until SetClick is
+                // called again.
+                System.Action current = CallBack;
                 CallBack = null;
+                current.Invoke();
             }
             else
             {
